In the parameter selection dialog the search only moves forward through its matches. Anyone who presses Enter once too often has to cycle through all the remaining matches to get back to the one just passed, which is tedious when many parameters share a prefix. Please let users step back to the previous match with Shift+Enter in the search box. F3 and Shift+F3 should also go to the next and previous match from anywhere in the dialog, the parameter list included. Find Next and plain Enter must keep working as they do today.

The search in this dialog is a one-way ring. SearchTree takes no argument, and both the Find Next click and the Enter key in the search box call it in the same way. The first call for a text selects searchItems[0], and each repeated call shows the entry at lastSearchedItemIndex and then increments it. When the index reaches searchItems.Count it is set back to 0. Nothing in that path can move towards an earlier match.

That costs the user real effort once a text has several matches. Take the nodes P10, P11 and P12 with the text "P1". Three presses of Enter show P10, P11 and P12, and the index then wraps to 0. If P11 was the one wanted, the user now has to press Enter twice more, passing P10 again, to reach it. With three matches that is a nuisance; with thirty it means twenty-nine presses to go back one step.

Shift+Enter is the gesture many people try first, and today it does nothing here. OnSearchBoxKeyDown compares e.KeyData with Keys.Return, and KeyData carries the modifier keys along with the key code. With Shift held the value is Keys.Shift combined with Keys.Return, so the comparison is false and no search runs. That combination is therefore free in this handler, and giving it a meaning takes nothing away from anyone.

The second gap is focus. The only key handler for searching belongs to the search box, so a user who has moved into the parameter list has to go back to the box or reach for the button to continue. F3 and Shift+F3 are the usual keys for next and previous, and they suit a dialog where the user alternates between searching and looking through the list. I want them to work whichever child control has the focus.

The main design question is what lastSearchedItemIndex means. At present it is the position of the next match to show, already advanced and already wrapped. Going back from such a value means subtracting two and correcting for the wrap, which is easy to get wrong. After P12 in the example the index is 0, although the match on screen is at position 2. I prefer to let the field hold the position of the match shown last, so that both directions are a single step from the same place.

With that meaning the step is plain modular arithmetic. Forward adds 1 and backward adds searchItems.Count - 1, both taken modulo the count. Adding Count - 1 instead of subtracting 1 matters, because the C# remainder of a negative number is negative and would give an invalid list index. In the P1 example, with P12 shown the index is 2, and stepping back gives (2 + 2) % 3, which is 1, so P11 appears after one press. Another step gives (1 + 2) % 3, which is 0, and P10 follows.

The forward order has to stay exactly as it is. For the nodes A1, B1 and C2 with the text "1", the present code shows A1, then B1, then A1 again, because the index reaches 2, equals the count and is reset. Under the new meaning the first call shows position 0, the second shows (0 + 1) % 2, which is 1, and the third shows (1 + 1) % 2, which is 0. The user sees the same sequence, and the trailing reset check is no longer needed.

A backward search may also be the very first one for a text. There is no current match to step back from then, so I start at the last match, just as a forward search starts at the first. For A1, B1 and C2 with "1", Shift+Enter first shows B1, then A1, then B1 again. Always starting at the first match would be simpler, but a backward key that opens at the top and then jumps to the bottom feels arbitrary.

The small counts need care because of the modulo. With a single match both steps come to 0, forward as (0 + 1) % 1 and backward as (0 + 0) % 1, so the same node is shown again, as now. With no match, a repeated search must not reach the division at all. The repeat branch therefore keeps its searchItems.Count > 0 condition, and an empty list simply does nothing. The red text for a failed first search is still set in the same place.

The three statements that select, activate and scroll to a match exist twice today, once for searchItems[0] and once for the running index. Backward stepping would tempt me to write them a third and fourth time. I move them into one helper, ShowMatch, which also records the position. That way the index cannot drift from what was put on screen, and the order of SelectedNode, ActiveNode and EnsureVisible stays the same for every path.

For F3 I considered attaching a key handler to the list as well as to the search box. That would leave the buttons out, and each control added later would need its own hookup. Overriding ProcessCmdKey on the dialog catches the key before the focused child handles it, wherever the focus is. This relies on the base dialog being an ordinary Windows Forms container, which it probably is, and on that base not using F3 itself, which still has to be checked. Every other key goes on to the base implementation.

SearchTree already does nothing when the tree has no nodes or the search text is empty, and F3 inherits that. I still treat the key as handled in that case, so that it does not trigger something else depending on whether text happens to be present. Text made only of blanks keeps its present oddity: Find Next is disabled, while Enter searches. F3 follows Enter there, and the comment on the text handler should say so.

The Find Next button keeps its single meaning and always passes the forward direction. I thought about making Shift with a click go back, but the button's name promises the next match, and changing what a click does today is not wanted. The operate panel holds the name of this dialog class in a string constant, so it is probably created by name. The class name stays, and SearchTree is private, so no caller has to adapt.

A test should fill the dialog with A1, B1 and C2, enter "1", and pin the forward sequence A1, B1, A1 together with the backward sequence B1, A1, B1. It should also change direction midway, since that is where an index that means the next match goes wrong: with P10, P11 and P12, three forward steps and one backward step must end on P11. A text with one match and a text with none complete the set, the latter pressed twice in each direction. F3 should be sent once while the list has the focus.

@@ -3,7 +3,8 @@
  * gray, which makes them unselectable. The user picks other nodes and confirms with Add or a
  * double-click. That stores the parameter ids with "OK" in Result[0], while Cancel stores only
  * "Cancel". A search box runs a case-insensitive substring search, and repeated Find Next or Enter
- * presses cycle through the matches. The tree is filled only once SetUserData has received both
+ * presses cycle through the matches. Shift+Enter cycles backwards, and F3 and Shift+F3 do the same
+ * two steps from anywhere in the dialog. The tree is filled only once SetUserData has received both
  * lists.
  */
 using System;
@@ -32,7 +33,8 @@
         private string lastSearchedItem;
         private List<TreeNodeAdv> searchItems;
         /// <summary>
-        /// Position of the next match to show. It wraps back to 0 after the last match.
+        /// Position in searchItems of the match shown last. Both search directions step from here
+        /// and wrap around at the ends of the list.
         /// </summary>
         private int lastSearchedItemIndex;
         private IList<string> supportedParameters;
@@ -84,12 +86,15 @@
         }
 
         /// <summary>
-        /// Trace with nodes "A1", "B1", "C2" and the text "1". The first call collects [A1, B1],
-        /// shows A1 and sets the index to 1. The second call shows B1, the index reaches 2, equals
-        /// the count and resets to 0. The third call shows A1 again. Only top-level nodes are
-        /// searched.
-        /// </summary>
-        private void SearchTree()
+        /// Trace with nodes "A1", "B1", "C2" and the text "1". The first forward call collects
+        /// [A1, B1] and shows A1 at index 0. The second call shows B1 at index 1. The third call
+        /// wraps around and shows A1 again. Searching backward starts at the last match instead, so
+        /// the same calls show B1, A1 and B1. Only top-level nodes are searched.
+        /// </summary>
+        /// <param name="searchBackward">
+        /// True to go to the previous match, false to go to the next one.
+        /// </param>
+        private void SearchTree(bool searchBackward)
         {
             if (treeView.Nodes.Count > 0 && !string.IsNullOrEmpty(txtSearchBox.Text))
             {
@@ -112,10 +117,7 @@
 
                     if (searchItems.Count > 0)
                     {
-                        treeView.SelectedNode = searchItems[0];
-                        treeView.ActiveNode = searchItems[0];
-                        treeView.ActiveNode.TreeView.EnsureVisible(treeView.ActiveNode);
-                        lastSearchedItemIndex++;
+                        ShowMatch(searchBackward ? searchItems.Count - 1 : 0);
                         txtSearchBox.ForeColor = Color.Black;
                     }
                     else
@@ -123,19 +125,25 @@
 
                     lastSearchedItem = txtSearchBox.Text;
                 }
-                else if (searchItems.Count > 0 && lastSearchedItemIndex < searchItems.Count)
+                else if (searchItems.Count > 0)
                 {
-                        treeView.SelectedNode = searchItems[lastSearchedItemIndex];
-                        treeView.ActiveNode = searchItems[lastSearchedItemIndex];
-                        treeView.ActiveNode.TreeView.EnsureVisible(treeView.ActiveNode);
-                        lastSearchedItemIndex++;
+                    // Adding Count - 1 goes one step back without ever producing a negative index.
+                    int step = searchBackward ? searchItems.Count - 1 : 1;
+                    ShowMatch((lastSearchedItemIndex + step) % searchItems.Count);
                 }
-                else
-                    lastSearchedItemIndex = 0;
-
-                if (searchItems != null && lastSearchedItemIndex == searchItems.Count)
-                    lastSearchedItemIndex = 0;
            }
+        }
+
+        /// <summary>
+        /// Selects the match at the given position in searchItems, scrolls it into view and
+        /// remembers the position for the next step in either direction.
+        /// </summary>
+        private void ShowMatch(int matchIndex)
+        {
+            treeView.SelectedNode = searchItems[matchIndex];
+            treeView.ActiveNode = searchItems[matchIndex];
+            treeView.ActiveNode.TreeView.EnsureVisible(treeView.ActiveNode);
+            lastSearchedItemIndex = matchIndex;
         }
 
         /// <summary>
@@ -178,13 +186,13 @@
 
         private void OnFindNextButtonClick(object sender, EventArgs e)
         {
-            SearchTree();
+            SearchTree(false);
         }
 
         /// <summary>
         /// Editing the text clears the red color left by a failed search. Find Next is enabled only
-        /// for text that is not all whitespace, although Enter still searches on any non-empty
-        /// text.
+        /// for text that is not all whitespace, although Enter and F3, with or without Shift, still
+        /// search on any non-empty text.
         /// </summary>
         private void OnSearchBoxTextChanged(object sender, EventArgs e)
         {
@@ -198,10 +206,36 @@
 
         private void OnSearchBoxKeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifier keys, so Shift+Enter never equals plain Return.
             if (e.KeyData == Keys.Return)
             {
-                SearchTree();
-            }
+                SearchTree(false);
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.Return))
+            {
+                SearchTree(true);
+            }
+        }
+
+        /// <summary>
+        /// F3 shows the next match and Shift+F3 the previous one, whichever control of the dialog
+        /// has the focus. Both keys count as handled even when there is nothing to search for.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3)
+            {
+                SearchTree(false);
+                return true;
+            }
+
+            if (keyData == (Keys.Shift | Keys.F3))
+            {
+                SearchTree(true);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
